A pet tab's plan flags can be set after the tab is built, but its membership badge does not react. If a plan expires, is cancelled or fails pre-authorisation while the home screen is open, the tab keeps the badge image, badge border colour and icon visibility it started with, so the owner sees outdated information.

The badge should follow any later change to the four plan flags, including going back to no badge when the last flag is cleared. Bound views should be told about changes to the Vital Care flag and the badge border colour. A freshly built tab must look as it does today.

The constructor copies four plan flags from the pet, works out IsShowMemberShipOrAlertIcon from the pet itself, and then calls SetBorderColor, which also fills PetMemberShipBorderColor and PetMemberShipImage. That happens exactly once. The flags, however, have public setters, and three of them go through SetProperty, so they are plainly meant to be changed and observed. Their setters only store and announce the flag. Everything derived from the flags stays as it was at construction.

Two plain auto-properties add to this. IsVitalCarePet and PetMemberShipBorderColor raise nothing when assigned, so even if the badge colour were recomputed, a bound view would keep the old one. Both need backing fields and SetProperty before recomputing is worth anything on screen. Their names, types and public accessors stay the same, so existing bindings and assignments keep compiling.

Take a companion animal with HasVitalCare true and the other three flags false. The tab starts with the Vital Care icon, the Color82 badge border and a visible badge. Setting IsVitalCarePlanExpired to true today changes that flag and nothing else, so the tab still advertises a healthy plan. With the new setters the same assignment runs the badge rules again. Error states win over Vital Care there, so the image becomes the error icon, while the visibility stays true.

The opposite start shows the second half of the problem. With all four flags false, IsShowMemberShipOrAlertIcon is false and the image is null. Setting IsPreAuthFailure to true today leaves the icon hidden, so the alert never appears at all. Under the new code the visibility turns true and the error image is filled in. Setting the flag back to false must return the tab to where it began: visibility false, image null, and the badge border at its default value.

That way back needs a change in SetBorderColor. Its last path, taken when no flag is set, only returns the navy colour and assumes the badge border and image have never been filled. That holds when the method runs once from a constructor, but not when it runs repeatedly, because the previous error image would survive. I assign default(Color) and null on that path. I choose default(Color) rather than a named colour because it is exactly what the untouched auto-property holds now, so a new tab without any plan keeps the same value.

I keep SetBorderColor as the one place where the badge rules live and put a small method in front of it, which assigns BorderColor and then the visibility. The alternative is a public refresh method that the owner calls after changing flags, but that leaves the tab wrong whenever somebody forgets the call. Hooking the setters makes the flags themselves sufficient. SetProperty's onChanged callback suits this: it runs after the new value is stored and only when the value really differs, so assigning the same flag again does no extra work.

The constructor needs some care. If it kept assigning through the properties, each flag that is true would recompute the badge from a half-copied set, and a pet with several flags would go through states that never existed. I write the four backing fields directly and then compute the badge once. No handler can be attached to the object at that point, so nothing is lost by not announcing those assignments. The visibility now reads the wrapper's flags instead of the pet's, which gives the same answer at construction because they have just been copied.

A wrapper can probably be created around a null pet, and assigning a flag on such an object should stay harmless. The Vital Care path of the rules depends on the pet, so the new method returns early when MembershipPet is null. The flag is still stored and announced, but there is no badge to work out. BorderColor stays a plain property: every branch returns the same navy, so recomputing it never produces a different value and there is nothing to announce.

One consequence is worth knowing. If some code assigns PetMemberShipImage, PetMemberShipBorderColor or IsShowMemberShipOrAlertIcon by hand, the next actual flag change overwrites that value. That is the intended meaning of derived state, but any such assignment elsewhere still has to be checked. The home page view model builds these objects from a pet and a selection callback, and the constructor signature does not move.

Tests should pin the starting state for each flag combination, so that construction is shown to be unaffected. Beyond that, they should switch a Vital Care pet to expired and back and expect the error icon and then the Vital Care icon with its original border. They should also set and clear a single alert flag on a pet without a plan, check that PetMemberShipBorderColor raises a change notification when its value moves, and set a flag on a wrapper with no pet without an exception. The colours come from Application.Current.Resources, so the fixture has to supply those entries.

@@ -3,8 +3,9 @@
  * pet's name, image and plan flags, then works out the icon visibility, border colours, membership
  * badge and image scale. It also wraps the selection callback in a command that hands the wrapped
  * pet back. Selection state and the screen-reader label are set later, when the owner calls
- * SetAccessibilityAndSelectedStates with the tab's position. The flag properties raise change
- * notifications through ObservableObject, but the copied values and colours are plain
+ * SetAccessibilityAndSelectedStates with the tab's position. The flag and badge properties raise
+ * change notifications through ObservableObject, and changing a plan flag works the badge out
+ * again. ImageUrl, Name, BorderColor and ImageScaleFactor are plain
  * auto-properties.
  */
 using System;
@@ -26,20 +27,32 @@
         private bool _isVitalCarePlanExpired;
         private string _petMemberShipImage;
         private bool _isVitalCarePlanCancelled;
+        private bool _isVitalCarePet;
+        private Color _petMemberShipBorderColor;
 
         public readonly MembershipPet MembershipPet;
 
 
         public string ImageUrl { get; set; }
         public string Name { get; set; }
-        public bool IsVitalCarePet { get; set; }
         public Color BorderColor { get; set; }
-        public Color PetMemberShipBorderColor { get; set; }
+
+        public bool IsVitalCarePet
+        {
+            get => _isVitalCarePet;
+            set => SetProperty(ref _isVitalCarePet, value, onChanged: UpdateMembershipBadge);
+        }
+
+        public Color PetMemberShipBorderColor
+        {
+            get => _petMemberShipBorderColor;
+            set => SetProperty(ref _petMemberShipBorderColor, value);
+        }
 
         public bool IsVitalCarePlanCancelled
         {
             get => _isVitalCarePlanCancelled;
-            set => SetProperty(ref _isVitalCarePlanCancelled, value);
+            set => SetProperty(ref _isVitalCarePlanCancelled, value, onChanged: UpdateMembershipBadge);
         }
 
         public string PetMemberShipImage
@@ -51,13 +64,13 @@
         public bool IsVitalCarePlanExpired
         {
             get => _isVitalCarePlanExpired;
-            set => SetProperty(ref _isVitalCarePlanExpired, value);
+            set => SetProperty(ref _isVitalCarePlanExpired, value, onChanged: UpdateMembershipBadge);
         }
 
         public bool IsPreAuthFailure
         {
             get => _isPreAuthFailure;
-            set => SetProperty(ref _isPreAuthFailure, value);
+            set => SetProperty(ref _isPreAuthFailure, value, onChanged: UpdateMembershipBadge);
         }
         public bool IsShowMemberShipOrAlertIcon
         {
@@ -80,21 +93,33 @@
 
             ImageUrl = MembershipPet.ImageUrl;
             Name = MembershipPet.Name;
-            IsVitalCarePet = MembershipPet.HasVitalCare;
-            IsVitalCarePlanCancelled = MembershipPet.HasVCPlanCanceled;
-            IsVitalCarePlanExpired = MembershipPet.HasVCPlanExpired;
-            IsPreAuthFailure = MembershipPet.PreAuthFailed;
-            // The badge or alert icon shows when any of the four plan flags is set.
-            IsShowMemberShipOrAlertIcon = MembershipPet.HasVitalCare || MembershipPet.HasVCPlanCanceled ||
-                                          MembershipPet.HasVCPlanExpired || MembershipPet.PreAuthFailed;
-            // This must follow the flag assignments above, because SetBorderColor reads them and
-            // also fills PetMemberShipBorderColor and PetMemberShipImage as side effects.
-            BorderColor = SetBorderColor();
+            // The flags go straight into their fields, so that the badge is worked out only once,
+            // after all four are known.
+            _isVitalCarePet = MembershipPet.HasVitalCare;
+            _isVitalCarePlanCancelled = MembershipPet.HasVCPlanCanceled;
+            _isVitalCarePlanExpired = MembershipPet.HasVCPlanExpired;
+            _isPreAuthFailure = MembershipPet.PreAuthFailed;
+            UpdateMembershipBadge();
             // A stock pet image, such as a path ending in "/default_cat.svg", is drawn at half
             // size. A path ending in "/default_cat.png", any other name, or a null ImageUrl keeps
             // scale 1.
             var isDeafaultPet = ImageUrl?.Contains("/default_", StringComparison.OrdinalIgnoreCase) == true && ImageUrl?.EndsWith("svg", StringComparison.OrdinalIgnoreCase) == true;
             ImageScaleFactor = isDeafaultPet ? 0.5 : 1;
+        }
+
+        // Runs at construction and again whenever one of the four plan flags changes.
+        private void UpdateMembershipBadge()
+        {
+            // Without a pet there is no badge to work out.
+            if (MembershipPet == null)
+                return;
+
+            // SetBorderColor reads the flags and also fills PetMemberShipBorderColor and
+            // PetMemberShipImage as side effects.
+            BorderColor = SetBorderColor();
+            // The badge or alert icon shows when any of the four plan flags is set.
+            IsShowMemberShipOrAlertIcon = IsVitalCarePet || IsVitalCarePlanCancelled ||
+                                          IsVitalCarePlanExpired || IsPreAuthFailure;
         }
 
         private Color SetBorderColor()
@@ -111,7 +136,7 @@
             }
 
             // Companion animals get the Color82 badge border and other pets get Color76. When no
-            // flag is set, the badge border and image stay unset, and every branch returns the
+            // flag is set, the badge border and image go back to unset, and every branch returns the
             // same navy border.
             if (IsVitalCarePet)
             {
@@ -123,7 +148,9 @@
                 return (Color)Application.Current.Resources["SolvonixNavy"];
             }
 
-
+            // An earlier flag may have filled these.
+            PetMemberShipBorderColor = default(Color);
+            PetMemberShipImage = null;
             return (Color)Application.Current.Resources["SolvonixNavy"];
         }
 
